Rows produced by the private AddCommandToDataStore method do not match the rows the registry scan builds, even though both are meant to describe the same kind of shell verb. It leaves the raw name and tooltip columns (dcNameID, dcToolTipID) empty. It runs string extraction on empty text. It also leaves the display name blank when a verb has no name, where the scan would show the command key instead. Code that saves or compares rows by those columns therefore handles added verbs differently. Every row should follow one set of rules, whichever way it is created.

The class has two places that turn a verb's name, description and icon into a row of the command table. The loop in GetCommandStore reads MUIVerb, Description and Icon from each subkey and does the work itself. It keeps the raw MUIVerb text as nameID and the raw Description as toolTipID. It calls ExtractString only when the text is non-empty, falls back to the shell32 icon when none can be loaded, and shows the subkey name when the verb has no MUIVerb. AddCommandToDataStore is meant to build a row with the same columns from values a caller passes in. It only does part of that job.

In AddCommandToDataStore, ExtractString is called on Name and ToolTip unconditionally. The dcNameID and dcToolTipID cells are never assigned, so they stay DBNull. dcName gets whatever ExtractString returned, even when that is empty, with no fallback to the command. The summary comment on the method states the first two gaps as though they were intended. Adding them would leave a table that mixes two row shapes. The raw ID columns are the only link from a row back to the resource strings it was resolved from. A row without them cannot be written back or compared the way scanned rows can.

The cause is duplication. The scan loop has its own careful version of the row logic, and the helper has a looser one. I could copy the missing pieces into AddCommandToDataStore and leave the loop as it is. That still leaves two copies that can drift apart again. The loop already holds exactly the three raw strings the helper takes as parameters, and the helper already returns an unattached row, which is what the loop needs. So I am making AddCommandToDataStore the single place where row rules live. The loop will read the three raw values, close the subkey, and add the row the helper returns.

This means the loop loses its inline name, tooltip and icon handling, along with the comments that explained it. Those explanations move with the logic. The remark that the raw value is kept as the ID and that ExtractString is skipped for empty text moves to the helper's summary. The note that the fallback runs both when there is no icon value and when extraction fails moves to the helper's `if (icon == null)` branch. So does the point that the unexpanded path is stored while the expanded one is used for extraction. The comment about a verb with no MUIVerb showing its key name sits beside the new dcName assignment. The file header, which says AddCommandToDataStore builds a row "with the same columns", also needs rewording so it says the scan builds its rows through that method.

Inside the helper, I capture Name and ToolTip into nameID and toolTipID before anything overwrites them. Each is resolved with ExtractString only when its Length is greater than zero. dcName becomes Name when it is non-empty and command otherwise, and both ID cells are filled. The icon logic stays as it is. It already matches the loop: it tries ExtractIcon(false) on a non-empty path, then falls back to the expanded shell32 path with ExtractIcon(true) and stores the unexpanded string in dcIconPath.

Here is an example. Take command "Windows.Copy" with an empty Name, a non-empty ToolTip and an empty IconPath. Today AddCommandToDataStore sets dcName to the result of ExtractString on an empty string, which is probably empty. dcNameID and dcToolTipID are DBNull, and dcIconPath is the shell32 fallback. With the new code, dcName is "Windows.Copy", dcNameID is the empty string, dcToolTip is the extracted text, dcToolTipID is the raw ToolTip, and dcIconPath is the same fallback as before. This is exactly what the scan loop already produces for such a subkey.

For rows coming from the registry, the result should not change. The same values are read with the same empty-string defaults and the same conditions are applied. dcCheck is still false and dcCommand is still the subkey name. The rows are still added in enumeration order, and the DefaultView sort on dcName is untouched. One difference in ordering: the subkey is now closed before icon extraction instead of after it. That is harmless, because only the already-read strings are used.

Name, ToolTip and IconPath are still assumed to be non-null, as they were before, since the helper dereferences all three. The loop always passes strings produced by ToString, so that holds there. The method is private, so any outside callers that add verbs through it would have to live in this class. There are probably none elsewhere, but whoever calls it next gets the consistent behaviour.

A test should build a row through AddCommandToDataStore with an empty Name and check three things: dcName equals the command, dcNameID is the empty string rather than DBNull, and dcToolTipID holds the raw tooltip. A second case should use a non-empty name and check that dcNameID keeps the raw text while dcName holds the extracted text. For the registry path, the row count, column values and DefaultView order should match what GetCommandStore returned before for the same registry contents.

@@ -3,8 +3,9 @@
  * registry key and keeps it for later use. The first read of CommandStore scans the registry once
  * and caches the result. Each verb subkey becomes one row with a display name, tooltip, icon and
  * icon path. The raw MUIVerb and Description values are stored next to their ExtractString
- * results, and a fixed shell32.dll icon is used when no icon can be loaded. AddCommandToDataStore
- * builds a row with the same columns from values the caller supplies.
+ * results, and a fixed shell32.dll icon is used when no icon can be loaded. Every row, including
+ * those built by the registry scan, is made by AddCommandToDataStore from raw values, so rows a
+ * caller builds follow exactly the same rules.
  */
 namespace ContextMenuTuner
 {
@@ -79,52 +80,15 @@
                 {
                     RegistryKey subKey = rwkStore.OpenSubKey(subKeyName);
 
+                    // Only the raw values are read here; missing values default to an empty string
+                    // and AddCommandToDataStore resolves them.
                     string name = subKey.GetValue("MUIVerb", "").ToString();
-                    // The raw registry value is kept as nameID. Missing values default to an empty
-                    // string, and ExtractString is only applied to non-empty text.
-                    string nameID = name;
-                    if (name.Length > 0)
-                    {
-                        name = name.ExtractString();
-                    }
-
                     string toolTip = subKey.GetValue("Description", "").ToString();
-                    string toolTipID = toolTip;
-                    if (toolTip.Length > 0)
-                    {
-                        toolTip = toolTip.ExtractString();
-                    }
-
-                    Icon icon = null;
                     string iconPath = subKey.GetValue("Icon", "").ToString();
-                    if (iconPath.Length > 0)
-                    {
-                        icon = iconPath.ExtractIcon(false);
-                    }
-                    // This runs both when there is no Icon value and when extraction returns null.
-                    // The unexpanded path is stored, while the expanded form is used for
-                    // extraction.
-                    if (icon == null)
-                    {
-                        iconPath = "%windir%\\system32\\shell32.dll,3";
-                        icon = Environment.ExpandEnvironmentVariables("%windir%\\system32\\shell32.dll,3").ExtractIcon(true);
-                    }
 
                     subKey.Close();
 
-                    DataRow dr = dtCommandStore.NewRow();
-                    dr["dcCheck"] = false;
-                    dr["dcCommand"] = subKeyName;
-                    // A verb without MUIVerb text is shown by its key name. For example, a subkey
-                    // "Windows.Copy" with no MUIVerb appears as "Windows.Copy".
-                    dr["dcName"] = ((name.Length > 0) ? name : subKeyName);
-                    dr["dcNameID"] = nameID;
-                    dr["dcToolTip"] = toolTip;
-                    dr["dcToolTipID"] = toolTipID;
-                    dr["dcIcon"] = icon;
-                    dr["dcIconPath"] = iconPath;
-
-                    dtCommandStore.Rows.Add(dr);
+                    dtCommandStore.Rows.Add(AddCommandToDataStore(dtCommandStore, subKeyName, name, toolTip, iconPath));
                 }
                 rwkStore.Close();
             }
@@ -136,19 +100,31 @@
         }
 
         /// <summary>
-        /// Returns a new row without adding it to dt. dcNameID and dcToolTipID are left unset, and
-        /// ExtractString runs even when Name or ToolTip is empty.
+        /// Returns a new row without adding it to dt. Name and ToolTip are the raw MUIVerb and
+        /// Description values: they are stored unchanged in dcNameID and dcToolTipID, and
+        /// ExtractString is only applied to non-empty text. GetCommandStore builds its rows here.
         /// </summary>
         private static DataRow AddCommandToDataStore(DataTable dt, string command, string Name, string ToolTip, string IconPath)
         {
-            Name = Name.ExtractString();
-            ToolTip = ToolTip.ExtractString();
+            string nameID = Name;
+            if (Name.Length > 0)
+            {
+                Name = Name.ExtractString();
+            }
+
+            string toolTipID = ToolTip;
+            if (ToolTip.Length > 0)
+            {
+                ToolTip = ToolTip.ExtractString();
+            }
 
             Icon icon = null;
             if (IconPath.Length > 0)
             {
                 icon = IconPath.ExtractIcon(false);
             }
+            // This runs both when there is no icon path and when extraction returns null.
+            // The unexpanded path is stored, while the expanded form is used for extraction.
             if (icon == null)
             {
                 IconPath = "%windir%\\system32\\shell32.dll,3";
@@ -158,8 +134,12 @@
             DataRow dr = dt.NewRow();
             dr["dcCheck"] = false;
             dr["dcCommand"] = command;
-            dr["dcName"] = Name;
+            // A verb without MUIVerb text is shown by its key name. For example, a command
+            // "Windows.Copy" with no MUIVerb appears as "Windows.Copy".
+            dr["dcName"] = ((Name.Length > 0) ? Name : command);
+            dr["dcNameID"] = nameID;
             dr["dcToolTip"] = ToolTip;
+            dr["dcToolTipID"] = toolTipID;
             dr["dcIcon"] = icon;
             dr["dcIconPath"] = IconPath;
 
